When capacity standards are listed by criteria, choosing a factory, resource group, product model or item also returns every record that leaves that field empty, because an empty reference counts as a match for anything. That suits planning, but a caller who wants only the standards set specifically for the chosen values cannot ask for them, and sifting the results afterwards upsets paging. Let callers of the criteria listing choose to leave out records whose chosen field is empty. Existing calls must keep returning exactly what they return today, general records included.

The criteria listing treats an empty reference on a record as a wildcard. When the criteria carry a factory, the condition accepts records of that factory or records with no factory, and the resource group, product model and item conditions have the same shape. For working out which standards could apply to an order this is right, since a general record stands in wherever nothing more specific is set. For finding out what has been set for one factory or one item it is wrong, because the general records come back mixed in and nothing in the call can prevent it.

Take three records that differ only in factory: one for factory 1, one with no factory and one for factory 2. With FactoryId set to 1 and nothing else, the present condition returns the first two. With the new choice set to exclude unspecified records, the condition is plain equality and only the first comes back. With the choice set to include them, the condition is the one used now, so the result is again the first two.

The difference grows when several fields are chosen. Suppose the criteria hold factory 1 and item 7, and the records are (1, 7), (1, empty) and (empty, 7). Today all three match, because each condition lets its own empty value through. In the strict form only (1, 7) survives. That is why the choice has to reach all four conditions: if it applied to the factory alone, (1, empty) would still slip in through the item condition and the caller would get a half-strict list that is hard to explain.

A caller could drop the general records after the fact, but the listing applies the paging info carried by the criteria. Filtering a page once it has been fetched leaves short or even empty pages, and any total would probably still count the dropped records. The choice therefore belongs in the query, before paging takes effect.

I put the choice in a second overload taking a bool, includeUnspecified, and let the existing single-argument method call it with true. An optional parameter on the existing method would look shorter, but it would change the signature of a virtual method, which breaks any override and any caller compiled against it. A new property on CapacitySamCriteria is the other candidate, but that type probably also feeds a query screen, so a new member there could have effects beyond this listing. PoSamPool passes a list of factory ids, which binds to a different overload, and an extra two-argument method does not alter that binding.

Inside each condition I branch in ordinary code and pass one of two simple lambdas to Where, instead of folding the bool into a single expression. Something like includeUnspecified && p.FactoryId == null reads well in C#, but it asks the query provider to translate a captured bool standing alone as a predicate, and I would have to check that it can. Each lambda here is either the one used now or its first half, so nothing new is asked of the translation. The cost is some repetition, which I accept for four conditions.

A field that the criteria leave unset still adds no condition in either mode. With only a factory chosen, a strict listing still returns a record of that factory whose item is empty, because the caller said nothing about items. The parameter documentation has to say this, or a reader may expect strict to mean that every field is filled in. The item check tests the same value twice; that is harmless and I leave it alone. The comment on the factory condition and the class header both need rewording, since the wildcard is no longer unconditional and the single-argument method no longer builds its own query.

Tests should pin three things. The single-argument call and the two-argument call with true should return the same records for the same criteria. The two-field example should return three records with true and one with false. Criteria with only a factory set should, with false, keep a record of that factory whose other references are empty. A paged case with false is worth adding too, checking that a page fills up with specific records when general ones sit between them.

@@ -2,9 +2,10 @@
  * Serves capacity standard records to callers through several lookups: list queries filtered by a
  * criteria object or by a set of factory ids, and a lookup of one record by its key fields. It
  * also checks for duplicates and for records using a resource group, and looks up the process
- * techs tied to a resource group. Each method starts its own query through Query, and the class
- * keeps no state between calls. The criteria list method is the one reached from
- * CapacitySamCriteria.Fetch.
+ * techs tied to a resource group. Each lookup starts its own query through Query, and the class
+ * keeps no state between calls. The list method that takes only a criteria object is the one
+ * reached from CapacitySamCriteria.Fetch; its overload can leave out records that do not specify
+ * a chosen field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +29,43 @@
         /// </summary>
         public virtual EntityList<CapacitySam> GetCapacitySamList(CapacitySamCriteria criteria)
         {
+            return this.GetCapacitySamList(criteria, true);
+        }
+
+        /// <summary>
+        /// 获取产能定额设置列表,可选择是否包含未指定查询字段的设置。
+        /// </summary>
+        /// <param name="criteria">查询条件,未填写的字段不参与过滤。</param>
+        /// <param name="includeUnspecified">是否包含所查询字段为空的设置。</param>
+        public virtual EntityList<CapacitySam> GetCapacitySamList(CapacitySamCriteria criteria, bool includeUnspecified)
+        {
             var query = this.Query<CapacitySam>();
 
             if (criteria.FactoryId != null)
             {
-                // The factory predicate accepts the chosen factory or records with no factory, so
-                // an unset reference acts as a wildcard; the resource group, product model and
-                // item predicates below follow the same pattern.
-                query.Where(p => p.FactoryId == criteria.FactoryId || p.FactoryId == null);
+                // With includeUnspecified the factory predicate also accepts records with no
+                // factory, so an unset reference acts as a wildcard; without it only the chosen
+                // factory matches. The resource group, product model and item predicates below
+                // follow the same pattern.
+                if (includeUnspecified)
+                {
+                    query.Where(p => p.FactoryId == criteria.FactoryId || p.FactoryId == null);
+                }
+                else
+                {
+                    query.Where(p => p.FactoryId == criteria.FactoryId);
+                }
             }
             if (criteria.ResourceGroupId != null)
             {
-                query.Where(p => p.ResourceGroupId == criteria.ResourceGroupId || p.ResourceGroupId == null);
+                if (includeUnspecified)
+                {
+                    query.Where(p => p.ResourceGroupId == criteria.ResourceGroupId || p.ResourceGroupId == null);
+                }
+                else
+                {
+                    query.Where(p => p.ResourceGroupId == criteria.ResourceGroupId);
+                }
             }
             if (criteria.ProcessTechId != null)
             {
@@ -49,11 +75,25 @@
             }
             if (criteria.ProductModelId != null)
             {
-                query.Where(p => p.ProductModelId == criteria.ProductModelId || p.ProductModelId == null);
+                if (includeUnspecified)
+                {
+                    query.Where(p => p.ProductModelId == criteria.ProductModelId || p.ProductModelId == null);
+                }
+                else
+                {
+                    query.Where(p => p.ProductModelId == criteria.ProductModelId);
+                }
             }
             if (criteria.ItemId != null && criteria.ItemId != null)
             {
-                query.Where(p => p.ItemId == criteria.ItemId || p.ItemId == null);
+                if (includeUnspecified)
+                {
+                    query.Where(p => p.ItemId == criteria.ItemId || p.ItemId == null);
+                }
+                else
+                {
+                    query.Where(p => p.ItemId == criteria.ItemId);
+                }
             }
             // Applies the paging info carried by the criteria and eager-loads view properties, so
             // ProcessTechName is available on the returned records.
